The idea item views return DirectCosts and InvestmentCosts as bare numbers, although each one adds two amounts that carry their own currency columns. A reader cannot tell which currency a total is in, or whether it mixes two, without comparing the source columns by hand. Please have vExt_IdeaItemPre, vExt_IdeaItemPost and vExt_IdeaItem also return DirectCostsCur and InvestmentCostsCur. Each should give the total's currency, ignore the currency of an amount that is zero, and be empty when the currencies really conflict. Existing columns, their order and the rows returned must stay as they are.

The three idea item views each compute two sums. DirectCosts is LaborCost plus NumberOfParts times PartCost, and InvestmentCosts is ManuInvest plus AssemblyInvest, both cast to decimal(18,2). The operands have separate currency columns: LaborCostCur, PartCostCur, ManuInvestCur and AssemblyInvestCur. The views pass those four through, but nothing says what currency the sums themselves are in. The addition also never looks at the currency columns, so two amounts in different currencies are added as if they were the same unit.

A worked case shows the gap. Take a pre item with LaborCost 10, NumberOfParts 3 and PartCost 2.5, and suppose the currency columns hold codes. With EUR on both sides, DirectCosts is 17.50 and that is a genuine euro amount. With EUR for labour and USD for parts, DirectCosts is still 17.50, and now the figure means nothing. Today the two rows have the same total, and only a consumer that knows the formula and compares LaborCostCur with PartCostCur can separate them.

I want the view to answer this next to the sum, because the view is where the formula lives. Converting amounts would be the more ambitious route, but I see no exchange rate in these statements to convert with, and it would change the numbers existing readers get. Blanking DirectCosts on a mismatch would also change today's results. Two extra columns, DirectCostsCur and InvestmentCostsCur, leave the sums alone and tell the reader whether they can be trusted. The names follow the suffix that the other currency columns in these views already use.

The basic rule is that equal currencies give that currency and different ones give null. Taken alone, that is too strict. If LaborCost is 0 with EUR and the parts are 3 times 2.5 in USD, the total of 7.50 is entirely a dollar amount, and reporting a conflict there would be a false alarm. So when one side is exactly zero, the other side's currency applies. For direct costs I test the product NumberOfParts * PartCost and not PartCost alone, because a part count of zero also removes the part side from the total.

With the new columns, the first example in euros on both sides gives DirectCostsCur EUR. The EUR and USD example gives null beside the unchanged 17.50. The zero-labour example gives USD beside 7.50. Investment costs behave the same way: ManuInvest 500 in EUR with AssemblyInvest 0 in USD gives 500.00 and EUR, while two non-zero amounts in EUR and USD give null.

Nulls fall out of the comparisons without special handling. A null currency never equals anything, so the first branch is skipped, and the result is null unless a zero amount lets the other side decide. A null amount is not zero either, so it never releases its own currency. The sum can then be null while the currency is filled in, for instance when both currencies agree but one amount is missing. I accept that, since a currency beside an empty amount does no harm. If both amounts are zero and the currencies differ, the first zero test wins, which gives the part currency for direct costs and the assembly currency for investments. The total is zero, so either would do, but the result is at least deterministic.

The combined view needs the most care. A union matches its halves by position and takes column names from the first SELECT, so both halves must gain the same two expressions in the same places, with aliases needed only in the first. Plain union also removes exact duplicates. The new values depend only on the amounts, part count and currencies that each half already selects, so two rows that are identical today stay identical and still collapse, and no row appears or disappears.

I put the new columns at the end of every select list, after CO2ProcessUnit. Anything that reads these views by position keeps its existing ordinals, and anything that reads by name sees only two additional names. Code that maps the views to classes probably needs matching properties before it can use the values, which is a separate step. The comments above the three statements should state the rule once, on the pre view, and refer to it from the other two, including the note on what the second half of the union has to repeat.

One deployment point still has to be checked. EF Core records migrations by their ID and does not run a recorded one again. If this one has already been applied to a database, the altered statements will not reach it on a normal update, and the same view definitions would have to go out in a later migration as well.

A test should run the statements against a real SQL Server schema. It should insert pre and post items with matching currencies, conflicting currencies, a zero amount on each side, a zero part count and a null currency, then check both currency columns in the single views and in the combined one. It should also confirm that the sums and the row counts match those from the former definitions.

@@ -71,19 +71,46 @@
             // InvestmentCosts is ManuInvest + AssemblyInvest. If any operand is null, the sum is
             // null. NotApplicable is the constant 0 here because the pre table's column is not
             // read, and ProductID is passed through.
+            //
+            // DirectCostsCur and InvestmentCostsCur give the currency of those two sums. If both
+            // operands share a currency, it is that one. If they differ but one amount is 0, the
+            // other amount's currency applies: LaborCost 0 in EUR plus parts in USD is a USD
+            // total. Otherwise the column is null, which marks a sum that mixes currencies or has
+            // an operand without one. The sums themselves are never converted.
             migrationBuilder.Sql(@"ALTER view [dbo].[vExt_IdeaItemPre] as
                 select V.[ID], V.[Description], V.[Partnumber], V.[LaborCost], V.[PartCost], V.[ManuInvest], V.[AssemblyInvest], V.[NumberOfParts], V.[PartWeight], V.[IdeaID], V.[Comment], 0 as NotApplicable, V.[InsertUser], V.[InsertDate], cast(V.LaborCost + (V.NumberOfParts * V.PartCost) as decimal(18,2)) as DirectCosts, cast(V.ManuInvest + V.AssemblyInvest as decimal(18,2)) as InvestmentCosts, ProductID,
 		                V.AssemblyInvestCur,V.LaborCostCur,V.ManuInvestCur,V.PartCostCur,V.PartWeightUnit,V.CO2Item,V.CO2ItemUnit,V.CO2Process,V.CO2ProcessUnit
+                    ,case
+                        when V.LaborCostCur = V.PartCostCur then V.LaborCostCur
+                        when V.LaborCost = 0 then V.PartCostCur
+                        when V.NumberOfParts * V.PartCost = 0 then V.LaborCostCur
+                    end as DirectCostsCur
+                    ,case
+                        when V.ManuInvestCur = V.AssemblyInvestCur then V.ManuInvestCur
+                        when V.ManuInvest = 0 then V.AssemblyInvestCur
+                        when V.AssemblyInvest = 0 then V.ManuInvestCur
+                    end as InvestmentCostsCur
                 from IdeaItemPre as V
                 where V.DeleteDate is null
                 and V.OriginalID is null", false);
 
             // Post items use the same DirectCosts and InvestmentCosts formulas and casts as the
-            // pre-item view. NotApplicable comes from the table's own column here instead of a
-            // constant 0. There is no ProductID column.
+            // pre-item view, and the same rules for the two currency columns. NotApplicable comes
+            // from the table's own column here instead of a constant 0. There is no ProductID
+            // column.
             migrationBuilder.Sql(@"ALTER view [dbo].[vExt_IdeaItemPost] as
                 select N.[ID], N.[Description], N.[Partnumber], N.[LaborCost], N.[PartCost], N.[ManuInvest], N.[AssemblyInvest], N.[NumberOfParts], N.[PartWeight], N.[IdeaID], N.[Comment], N.[NotApplicable], N.[InsertUser], N.[InsertDate], cast(N.LaborCost + (N.NumberOfParts * N.PartCost) as decimal(18,2)) as DirectCosts, cast(N.ManuInvest + N.AssemblyInvest as decimal(18,2)) as InvestmentCosts,
 		                N.AssemblyInvestCur,N.LaborCostCur,N.ManuInvestCur,N.PartCostCur,N.PartWeightUnit,N.CO2Item,N.CO2ItemUnit,N.CO2Process,N.CO2ProcessUnit
+                    ,case
+                        when N.LaborCostCur = N.PartCostCur then N.LaborCostCur
+                        when N.LaborCost = 0 then N.PartCostCur
+                        when N.NumberOfParts * N.PartCost = 0 then N.LaborCostCur
+                    end as DirectCostsCur
+                    ,case
+                        when N.ManuInvestCur = N.AssemblyInvestCur then N.ManuInvestCur
+                        when N.ManuInvest = 0 then N.AssemblyInvestCur
+                        when N.AssemblyInvest = 0 then N.ManuInvestCur
+                    end as InvestmentCostsCur
                 from IdeaItemPost as N
                 where N.DeleteDate is null
                 and N.OriginalID is null", false);
@@ -92,18 +119,38 @@
             // Combines pre and post items into one result, tagged 'Pre' or 'Post' in the Type
             // column. Column names and order come from the first SELECT. The second SELECT must
             // list the same number of columns in the same order, which is why it supplies null for
-            // ProductID and repeats both cost formulas without aliases. Plain UNION removes exact
-            // duplicate rows. Because Type differs between the halves, a pre row and a post row
-            // are never merged with each other.
+            // ProductID and repeats both cost formulas and both currency rules without aliases.
+            // Plain UNION removes exact duplicate rows. Because Type differs between the halves, a
+            // pre row and a post row are never merged with each other.
             migrationBuilder.Sql(@"ALTER view [dbo].[vExt_IdeaItem] as
                 select 'Pre' as Type, V.[ID], V.[Description], V.[Partnumber], V.[LaborCost], V.[PartCost], V.[ManuInvest], V.[AssemblyInvest], V.[NumberOfParts], V.[PartWeight], V.[IdeaID], V.[Comment], 0 as NotApplicable, V.[InsertUser], V.[InsertDate], cast(V.LaborCost + (V.NumberOfParts * V.PartCost) as decimal(18,2)) as DirectCosts, cast(V.ManuInvest + V.AssemblyInvest as decimal(18,2)) as InvestmentCosts, ProductID,
 						                V.AssemblyInvestCur,V.LaborCostCur,V.ManuInvestCur,V.PartCostCur,V.PartWeightUnit,V.CO2Item,V.CO2ItemUnit,V.CO2Process,V.CO2ProcessUnit
+                    ,case
+                        when V.LaborCostCur = V.PartCostCur then V.LaborCostCur
+                        when V.LaborCost = 0 then V.PartCostCur
+                        when V.NumberOfParts * V.PartCost = 0 then V.LaborCostCur
+                    end as DirectCostsCur
+                    ,case
+                        when V.ManuInvestCur = V.AssemblyInvestCur then V.ManuInvestCur
+                        when V.ManuInvest = 0 then V.AssemblyInvestCur
+                        when V.AssemblyInvest = 0 then V.ManuInvestCur
+                    end as InvestmentCostsCur
                 from IdeaItemPre as V
                 where V.DeleteDate is null
                 and V.OriginalID is null
                 union
                 select 'Post', N.[ID], N.[Description], N.[Partnumber], N.[LaborCost], N.[PartCost], N.[ManuInvest], N.[AssemblyInvest], N.[NumberOfParts], N.[PartWeight], N.[IdeaID], N.[Comment], N.[NotApplicable], N.[InsertUser], N.[InsertDate], cast(N.LaborCost + (N.NumberOfParts * N.PartCost) as decimal(18,2)), cast(N.ManuInvest + N.AssemblyInvest as decimal(18,2)), null,
 						                N.AssemblyInvestCur,N.LaborCostCur,N.ManuInvestCur,N.PartCostCur,N.PartWeightUnit,N.CO2Item,N.CO2ItemUnit,N.CO2Process,N.CO2ProcessUnit
+                    ,case
+                        when N.LaborCostCur = N.PartCostCur then N.LaborCostCur
+                        when N.LaborCost = 0 then N.PartCostCur
+                        when N.NumberOfParts * N.PartCost = 0 then N.LaborCostCur
+                    end
+                    ,case
+                        when N.ManuInvestCur = N.AssemblyInvestCur then N.ManuInvestCur
+                        when N.ManuInvest = 0 then N.AssemblyInvestCur
+                        when N.AssemblyInvest = 0 then N.ManuInvestCur
+                    end
                 from IdeaItemPost as N
                 where N.DeleteDate is null
                 and N.OriginalID is null", false);
